ShowActiveAlarmsWindowAlgorithm states the same facts twice. Both FunctionExpression overloads carry their own copy of the code that finds the project and its ActiveAlarmsWindowManager, including the two error cases. GenerateScript also spells out the full name of the called function once per branch. A correction to one copy can easily miss the other, and then the two ways of opening the window drift apart. Each of these facts should be stated in one place only. This is a pure cleanup: the generated script text, the exceptions with their messages, and the window call of each overload must stay exactly as they are.

The two FunctionExpression overloads differ in one respect that matters here: the parameterless one ends in awm.ShowWindow(), and the other ends in awm.ShowWindow(moduleClient). The lookup that leads up to those calls is the same in both. Each takes Project.Instance, throws ArgumentException with ProjectNotFound if it is null, asks the project for ActiveAlarmsWindowManager, and throws ArgumentException with the formatted ServiceNotFound text if the service is missing.

That copy is harmless as long as nobody touches it. But the lookup is one rule, namely that the window can only be shown when a project exists and offers the manager. If someone rewords an error or changes how the service is found, they have to remember both methods. A miss would show up only for one setting of UsePrimitivePos, because that flag decides which overload the script calls.

GenerateScript has the same weakness in a smaller form. Both branches contain the whole qualified name of FunctionExpression as text inside a string literal. The compiler does not check that text, so a renamed or moved class would leave two stale strings behind. The error would probably appear only when a generated script is compiled.

For the lookup I want a private static method that returns the manager or throws, so that each overload is left with a single line that calls ShowWindow in its own way. I considered having the parameterless overload call the other one with a null client. That does not work, because the two-argument overload rejects bad arguments with ArgumentNullException, and I would have to weaken that check. It would also assume that ShowWindow() and ShowWindow(null) mean the same thing, which I would have to check in the manager first. Sharing only the lookup needs no such assumption.

The order of failures has to survive. In the two-argument overload, the owner object check with its ArgumentNullException for moduleClient stands before the project lookup. I call the shared method at the point where the old lookup began, so a bad client is still reported before a missing project. Inside the shared method the project is still checked before the service. The exception types and the resource strings are the same ones, and the only difference for someone who reads a stack trace is one extra frame.

For the function name I prefer to build the text from typeof(ShowActiveAlarmsWindowAlgorithm).FullName plus ".FunctionExpression", held in a static readonly field. A shared string constant would also remove the repetition, but it would still be unchecked text that repeats the namespace and the class name. With typeof, a rename of the class or a move to another namespace carries over to the script automatically. Only the method name stays a literal. The class is neither nested nor generic, so FullName is simply the namespace and the class name joined by dots, which is what the literals contain today.

There is one oddity to respect: the branch for UsePrimitivePos starts its text with a space, and the other branch does not. The space is probably meaningless to the script compiler, but generated text may be compared or stored somewhere, and I have no reason to alter it. I keep it and put a short comment beside it, so that the next reader does not take it for a slip of this cleanup. With the name held in one field, the remaining text is a short concatenation, so the StringBuilder is no longer needed. Its using directive for System.Text can go as well.

Take an algorithm whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with UsePrimitivePos true. The present lines append four pieces and give a space, the qualified name, then (Client as IScriptModuleClient, new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301")); and a newline. The new lines give the same characters in the same order. With UsePrimitivePos false, both versions give the qualified name followed by (); and a newline, without a leading space.

Callers outside the class should notice nothing. ActiveAlarmTurningControl reads and assigns UsePrimitivePos, and the web control code tests for and registers the class by its type. None of that touches the lookup or the name field. Both overloads must stay public with their current signatures, since generated scripts call them by name, and scripts that were generated earlier probably still do.

A test should pin down the script text as full literal strings for both values of UsePrimitivePos, including the leading space and the final newline. It should not build the expectation from typeof, because then it could not catch a wrong name. A second test should call each overload with no project and expect ArgumentException with the ProjectNotFound message. With a project that lacks the manager, both should give the ServiceNotFound message that contains ActiveAlarmsWindowManager. A last case passes a client whose owner object is not an IServiceProvider while no project exists, and expects ArgumentNullException, which fixes the order of the checks.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using Ralvatix.GraphicEngine;
 using Ralvatix.GraphicEngine.Algorithms;
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -54,15 +53,7 @@
         /// </summary>
         public static void FunctionExpression()
         {
-            Project project = Project.Instance;
-            
-            if (project == null)
-                throw new ArgumentException(Resources.Strings.ProjectNotFound);
-
-            ActiveAlarmsWindowManager awm = (ActiveAlarmsWindowManager)project.GetService(typeof(ActiveAlarmsWindowManager));
-            if (awm == null)
-                throw new ArgumentException(string.Format(Resources.Strings.ServiceNotFound, "ActiveAlarmsWindowManager"));
-            awm.ShowWindow();
+            GetActiveAlarmsWindowManager().ShowWindow();
         }
 
         /// <summary>
@@ -74,14 +65,12 @@
         {
             if (UsePrimitivePos)
             {
-                StringBuilder buffer = new StringBuilder();
-                buffer.Append(" Ralvatix.ObjectModel.ConditionManaging.Algorithms.ShowActiveAlarmsWindowAlgorithm.FunctionExpression(");
-                buffer.Append("Client as IScriptModuleClient, new Guid(\"");
-                buffer.Append(Id.ToString());
-                buffer.Append("\"));\n");
-                return buffer.ToString();
-            }
-            else return "Ralvatix.ObjectModel.ConditionManaging.Algorithms.ShowActiveAlarmsWindowAlgorithm.FunctionExpression();\n";
+                // Only this form of the call starts with a space; the generated text is kept as is.
+                return " " + ScriptFunctionName
+                    + "(Client as IScriptModuleClient, new Guid(\"" + Id.ToString() + "\"));\n";
+            }
+
+            return ScriptFunctionName + "();\n";
         }
 
         /// <summary>
@@ -105,6 +94,16 @@
             }
             else throw new ArgumentNullException("moduleClient", Resources.Strings.ArgumentNull);
 
+            GetActiveAlarmsWindowManager().ShowWindow(moduleClient);
+        }
+
+        /// <summary>
+        /// Finds the window manager for both FunctionExpression overloads. Throws
+        /// ArgumentException if there is no project or the project has no
+        /// ActiveAlarmsWindowManager, so the result is never null.
+        /// </summary>
+        private static ActiveAlarmsWindowManager GetActiveAlarmsWindowManager()
+        {
             Project project = Project.Instance;
 
             if (project == null)
@@ -113,7 +112,8 @@
             ActiveAlarmsWindowManager awm = (ActiveAlarmsWindowManager)project.GetService(typeof(ActiveAlarmsWindowManager));
             if (awm == null)
                 throw new ArgumentException(string.Format(Resources.Strings.ServiceNotFound, "ActiveAlarmsWindowManager"));
-            awm.ShowWindow(moduleClient);
+
+            return awm;
         }
 
         public override Algorithm CreateNew()
@@ -259,6 +259,10 @@
 
         #region Private fields
 
+        // Qualified name under which generated scripts call the FunctionExpression overloads.
+        private static readonly string ScriptFunctionName =
+            typeof(ShowActiveAlarmsWindowAlgorithm).FullName + ".FunctionExpression";
+
         private const int CurrentVersion = 2;
         private bool m_usePrimitivePos = false;
         private Control m_tuningControl = null;
